Code that walks the client group tree can only load a level as a full list. To learn whether a folder has any subgroups, for instance to decide if it should look expandable, it has to fetch every one of them and count. A caller whose parent group may be null must also choose between the child query and the top-level query itself. Let callers ask for one level by its parent, with null meaning the top level, and ask cheaply whether that level holds any group for the current user. The existing list calls must behave as they do today.

The present static helpers answer one kind of question. GetChildGroups builds a filter from the shared Instance, wraps it in a QuerySpecificator, sets maxSize to -1 and hands it to Home. GetUpperLevelGroups does the same with the top-level filter. Both return an IList. There is no way to ask something smaller, such as whether the list would be empty, without asking for the list itself.

That matters for a tree. Showing a folder as expandable needs one bit of information, yet the only route to it today is GetChildGroups(folder).Count > 0. With maxSize at -1, which I read as no limit, a folder holding 200 subgroups brings back all 200 objects so the caller can learn that the number is not zero. Repeated for each folder drawn on a level, that is a lot of loading for very little answer.

The second awkwardness is the choice of query. A caller with a parent that may be null has to know that null belongs to GetUpperLevelGroups and anything else to GetChildGroups. The correspondence folder form already writes that conditional by hand when it loads its groups. A presence check would need the same conditional again, so the rule is better kept here, beside the two filters it chooses between.

So I want three things: one place that picks the filter for a level, a list call that takes a possibly null parent, and a presence check that takes the same argument. GetFilterByLevel does the picking. It returns GetFilterByUpperLevelGroup() for null and GetFilterByChildsGroup(parentGroup) otherwise, so it adds no condition of its own. GetGroups and HasGroups both go through it, which means they cannot disagree about which level a parent refers to.

For the presence check I use the limit the query object already carries. HasGroups sends maxSize 1 and tests Count > 0. A dedicated count query would be the other obvious route, but it would need a new entry point on Home, and nothing in these helpers suggests one exists. The limit needs nothing new outside this class. It also fails safely: the name strongly suggests a row cap, though how Home applies it still has to be checked, and if it were ignored the answer would still be right and only the saving would be lost.

Taking the folder with 200 subgroups again: GetChildGroups(folder) keeps sending -1 and returns the 200 entries, and GetGroups(folder) returns the same. HasGroups(folder) sends 1, should get a single entry back, and returns true. For a folder with no subgroups the list calls give an empty list, and HasGroups returns false, because 0 > 0 does not hold.

With null, GetGroups(null) gives exactly what GetUpperLevelGroups() gives, and HasGroups(null) says whether the current user has any top-level group at all. I leave GetChildGroups(null) alone. It goes on passing null into the child filter, as it does now. Redirecting it to the top level would be tempting, but it would change what an existing call means, and a caller who wants that rule can use the new one by name.

Four callers of the same three steps would be too much repetition, so the wrapping moves into a private LoadGroups that takes a filter and a limit. The parameter is typed NamedCustomDBFilter, the type the filter methods return, so the QuerySpecificator constructor is given the same type as before. The two existing list methods become one-line calls to it with the unlimited value. Their names, parameters and return type stay put, so the folder form compiles and gets the lists it gets today.

The bare numbers become two private constants, MaxSizeAll for -1 and MaxSizeProbe for 1, with a comment saying what each is for. The comment in GetChildGroups that says maxSize is set to -1 there no longer fits once the assignment lives in the helper, so it goes and the constants carry the explanation. The comment about going through the shared Instance stays true and stays where it is. The header gains a sentence on the one-row query, since its account of the static helpers would otherwise leave that out.

The current-user condition deserves care, because a presence check that looked wider than the list would show an expander that opens onto nothing. As HasGroups takes its filter from the same methods that feed the lists, it asks about the same set of groups, and the only difference is the limit. The answer is a snapshot, though: a group created or deleted between the check and the later load can make the two differ, which is no worse than any other check made before loading. I also rely on GetClientGroups returning a list and not null when nothing matches, which is probably so but worth confirming.

Tests should pin the level rule and the agreement between the calls. For a parent with several subgroups, with one, and with none, HasGroups should equal GetChildGroups(parent).Count > 0, and GetGroups should return the same groups as GetChildGroups. With null, GetGroups should match GetUpperLevelGroups, and HasGroups should be true only when that list is not empty. One case should have a parent whose only subgroups fall outside the current-user condition, where HasGroups must be false. If Home can be replaced in a test, it is also worth asserting that the presence check arrives with maxSize 1 and every list call with -1.

@@ -3,7 +3,8 @@
  * created spec set for "ClientGroup" holds the field specs. The shared Instance uses those specs
  * to assemble filters that limit results to the current user and add either a child-of-group or a
  * top-level condition. The static helpers wrap those filters in a QuerySpecificator and pass it to
- * Home.Instance.GetClientGroups.
+ * Home.Instance.GetClientGroups. HasGroups sends the same filters with a limit of one group, for
+ * callers that only need to know whether a level of the tree holds anything.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
                 return _F;
             }
         }
+
+        // Values for QuerySpecificator.maxSize. The list queries ask for every matching group,
+        // while the presence check needs no more than the first one.
+        private const int MaxSizeAll = -1;
+        private const int MaxSizeProbe = 1;
 
         #region constructions
         public static SFNhISpec ff_idgroup = new SFNhISpec(F, "id_Group", "Идентификатор", SqlDbType.NVarChar, ":");
@@ -78,6 +84,16 @@
             return filter;
         }
 
+        /// <summary>
+        /// Picks the filter for one level of the group tree: the children of parentGroup, or the
+        /// top-level groups when parentGroup is null.
+        /// </summary>
+        public NamedCustomDBFilter GetFilterByLevel(IGroupBase parentGroup)
+        {
+            if (parentGroup == null) return GetFilterByUpperLevelGroup();
+            return GetFilterByChildsGroup(parentGroup);
+        }
+
         public NamedCustomDBFilter GetFilterByUpperLevelGroup()
         {
             NamedCustomDBFilter filter = new NamedCustomDBFilter(F);
@@ -88,22 +104,46 @@
         #endregion
         #region static members
 
+        /// <summary>
+        /// Runs the group query for the given filter. maxSize is one of the MaxSize constants.
+        /// </summary>
+        private static IList LoadGroups(NamedCustomDBFilter filter, int maxSize)
+        {
+            QuerySpecificator query = new QuerySpecificator(filter);
+            query.maxSize = maxSize;
+            return NORROTO.NHiber.Home.Instance.GetClientGroups(query);
+        }
+
         public static IList GetChildGroups(IGroupBase parentGroup)
         {
             // Goes through the shared Instance, so the result combines the current-user condition
             // with the child-group condition for parentGroup.
-            QuerySpecificator query = new QuerySpecificator(Instance.GetFilterByChildsGroup(parentGroup));
-            // maxSize is set to -1 here and in each of the other list queries in these files
-            // before the query reaches Home.
-            query.maxSize = -1;
-            return NORROTO.NHiber.Home.Instance.GetClientGroups(query);
+            return LoadGroups(Instance.GetFilterByChildsGroup(parentGroup), MaxSizeAll);
         }
 
         public static IList GetUpperLevelGroups()
         {
-            QuerySpecificator query = new QuerySpecificator(Instance.GetFilterByUpperLevelGroup());
-            query.maxSize = -1;
-            return NORROTO.NHiber.Home.Instance.GetClientGroups(query);
+            return LoadGroups(Instance.GetFilterByUpperLevelGroup(), MaxSizeAll);
+        }
+
+        /// <summary>
+        /// Returns every group on one level of the tree for the current user: the children of
+        /// parentGroup, or the top-level groups when parentGroup is null.
+        /// </summary>
+        public static IList GetGroups(IGroupBase parentGroup)
+        {
+            return LoadGroups(Instance.GetFilterByLevel(parentGroup), MaxSizeAll);
+        }
+
+        /// <summary>
+        /// Tells whether GetGroups would find anything for the same parentGroup, without loading
+        /// the whole level.
+        /// </summary>
+        public static bool HasGroups(IGroupBase parentGroup)
+        {
+            // The filter is the one GetGroups uses, so both calls see the same set of groups.
+            IList groups = LoadGroups(Instance.GetFilterByLevel(parentGroup), MaxSizeProbe);
+            return groups.Count > 0;
         }
         #endregion
     }
